In hands-free mode, a stalled login page or home page can hold up quoting forever. If the username box never goes away, or the product page never appears after the home page, the wait only ends when someone moves on or cancels, and in this mode nobody is there to do so. Product selection already gives up after a while. Login and home should do the same: record a zero quote saying which step stalled, mark the result as an error and close the browser. Attended quoting must keep waiting for the user, and product selection must behave as it does now.

Three page waits in this class poll in the same way: pause a tick, then check whether the page has moved on. Only the one in product selection has a way out when nothing happens. There, `handsFree && CF.ElapsedTime(startTime) > 60` leads to a zero quote, `result = "Error"`, `valid = false`, a logout click and a closed browser. The login loop runs for as long as `ctl00_ctl00_cphContent_cphBody_txtUsername` exists, and the home loop runs while the browser is on the site's domain without `ctl00_cphBody_ddlState`. Apart from the page changing, both stop only on `QRGlobals.NextSite` or `QRGlobals.CancelQuoting`.

That suits an attended session, where a person looks at the page and decides. In hands-free mode those two flags are probably never set by anyone during the wait, so a page that stays put blocks the quote for good. The home page even records `startTime` just before its loop, but the loop never consults it. It looks as though a limit belongs there and simply isn't applied.

I want the rule in one place instead of three copies. A small predicate, `HandsFreeWaitExpired`, answers whether hands-free mode has waited past the limit, and `EndStalledQuote` does the closing work. The limit becomes a constant with the value 60, which product selection already uses. I see no ground in the code for picking a different figure for login or home, and a shared one is easy to adjust later.

The alternative is to put the time test into each `while` condition. That stops the loop, but the method then continues as though the page had changed: login would go on to post "Page Loading..." and return with no zero quote and the browser still open. The timeout needs its own branch that records the outcome and leaves, which is the shape product selection already has.

Logging out is where the pages differ. Product selection clicks `ctl00_lnkLoginLogout` before closing, and the home page is also reached with a session, so it should do likewise. On a stalled login there is probably no session to end, and looking for a logout link there gains nothing. `EndStalledQuote` therefore takes a `logOut` argument: false from login, true from the other two.

Order matters inside the login loop. The block that handles rejected credentials has its own outcome, and a rejection seen on a late poll must not be overwritten by a generic timeout. I attach the new check as an `else if` to that block, so a single pass either deals with the rejection or considers the time limit, never both. The clock for login starts after the form has been filled, just ahead of the loop, so time spent filling the form doesn't count against the wait.

Take a hands-free run where the username box is still there and no rejection shows. With `CF.ElapsedTime(startTime)` at 61, the present login loop pauses and polls again, and does the same at 600. With the new lines, 61 is greater than 60, so the run gets a zero quote reading "Login did not complete in time. Unable to quote at this time.", `result` becomes "Error", `valid` becomes false and the browser closes. At exactly 60 the comparison is still false and the loop polls once more, which matches the strict comparison product selection has today.

The same figures on the home page give the message "The product selection page did not open. Unable to quote at this time.", plus the logout click. If `handsFree` is false, the predicate returns false whatever the elapsed time, so at 600 an attended user still has the page open. Each call takes a fresh `startTime`, so a later call to the same page method begins a full wait and does not inherit an old one.

Product selection must come out unchanged. Its message text stays exactly as it is, spelling included, since something may match on it, and the sequence of zero quote, result, valid flag, logout and close is the one `EndStalledQuote` performs. I post the new status texts from the login and home branches and not from the helper, because otherwise product selection would gain a status line that it doesn't show now. The constructor isn't involved, so the places that build this class with mostly null arguments and a browser type are unaffected. The comments describing when the waits end do need to mention the limit.

A test should pin down the limit with a browser stand-in whose username box never disappears: hands-free at 60 keeps polling, past 60 it yields the login message, `valid` false, a closed browser and no logout click. The home page needs the same with a state list that never appears, this time expecting the logout click before the close. One attended case well past the limit should show that neither page gives up, and a product selection case should confirm its existing message. How easily `CF.ElapsedTime` can be controlled from a test still has to be checked.

@@ -3,9 +3,9 @@
  * later reads the quoted coverages back into PQ. Each page method posts status to infoBox and
  * fills its page only once, guarded by a Visited flag. It then polls until a key element of that
  * page disappears, or until QRGlobals.NextSite or QRGlobals.CancelQuoting is set. In hands-free
- * mode the code clicks through itself, and on a dead end it records a zero quote, sets result and
- * valid = false, and closes the browser. In attended mode it leaves the click to the user and
- * waits.
+ * mode the code clicks through itself, and on a dead end, or when a page does not move on within
+ * HandsFreeWaitLimit, it records a zero quote, sets result and valid = false, and closes the
+ * browser. In attended mode it leaves the click to the user and waits without a time limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -146,11 +146,40 @@
 
 
 
+		#region 'HandsFree Wait Limit'
+		/// <summary>
+		/// Longest wait for a page to move on in hands-free mode, in units of CF.ElapsedTime.
+		/// </summary>
+		const int HandsFreeWaitLimit = 60;
+
+		/// <summary>
+		/// True when hands-free mode has waited longer than HandsFreeWaitLimit since startTime.
+		/// Always false in attended mode, where the user decides when to move on.
+		/// </summary>
+		bool HandsFreeWaitExpired(DateTime startTime)
+		{
+			return handsFree && CF.ElapsedTime(startTime) > HandsFreeWaitLimit;
+		}
+
+		/// <summary>
+		/// Ends a quote whose page did not move on: records a zero quote with the message, flags
+		/// the error, logs out if asked to, and closes the browser.
+		/// </summary>
+		void EndStalledQuote(string msg, bool logOut)
+		{
+			CreateZeroQuote(msg);
+			result = "Error";
+			valid = false;
+			if (logOut) browser.LinkByIdClick("ctl00_lnkLoginLogout");
+			browser.Close();
+		}
+		#endregion
+
 		#region 'Login Page'
 		/// <summary>
 		/// Fills the login form once, then stays on the page while the username box is still
-		/// present. It watches the message span for an "Invalid" error the whole time. It always
-		/// returns an empty string.
+		/// present, or in hands-free mode until the wait limit has passed. It watches the message
+		/// span for an "Invalid" error the whole time. It always returns an empty string.
 		/// </summary>
 		protected override string LoginPage()
 		{
@@ -164,8 +193,9 @@
 
 			#region 'Wait for Module Specific Login Completed'
 			bool InvalidLoginMessageShown = false;
-			// The loop ends when the username box disappears after a successful login, or when the
-			// user moves on or cancels.
+			DateTime startTime = DateTime.Now;
+			// The loop ends when the username box disappears after a successful login, when the
+			// user moves on or cancels, or when the hands-free wait limit has passed.
 			while (browser.TextBoxByIdExists("ctl00_ctl00_cphContent_cphBody_txtUsername") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
 			{
 				CF.WaitUsingTicks(1);
@@ -201,6 +231,15 @@
 						}
 					}
 				}
+				// Checked only when no "Invalid" message is showing, so that rejected credentials
+				// keep their own result.
+				else if (HandsFreeWaitExpired(startTime))
+				{
+					string msg = "Login did not complete in time. Unable to quote at this time.";
+					infoBox.Update(browser.SafehWnd(), msg, LogFileName);
+					EndStalledQuote(msg, false);
+					return "";
+				}
 			}
 			#endregion
 
@@ -359,9 +398,20 @@
 
 			#region 'wait here until the Product State / LOB Selection Page passes thru onLoad'
 			DateTime startTime = DateTime.Now;
-			// The wait ends when the state list appears, the browser leaves the site's domain, or
-			// the user moves on or cancels.
-			while (browser.GETURL().Contains("uihna.com") && !browser.SelectListByIdExists("ctl00_cphBody_ddlState") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) { CF.WaitUsingTicks(1); }
+			// The wait ends when the state list appears, the browser leaves the site's domain, the
+			// user moves on or cancels, or the hands-free wait limit has passed.
+			while (browser.GETURL().Contains("uihna.com") && !browser.SelectListByIdExists("ctl00_cphBody_ddlState") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+			{
+				CF.WaitUsingTicks(1);
+
+				if (HandsFreeWaitExpired(startTime))
+				{
+					string msg = "The product selection page did not open. Unable to quote at this time.";
+					infoBox.Update(browser.SafehWnd(), msg, LogFileName);
+					EndStalledQuote(msg, true);
+					return "";
+				}
+			}
 			#endregion
 
 			return "";
@@ -451,15 +501,11 @@
 				#endregion
 
 				#region 'HandsFree - check for Product Selection error'
-				// The 60-unit timeout applies only in hands-free mode. Attended mode waits until
-				// the page changes or the user moves on or cancels.
-				if (handsFree && CF.ElapsedTime(startTime) > 60)
-				{
-					CreateZeroQuote("Error starting the quote, please try agian.");
-					result = "Error";
-					valid = false;
-					browser.LinkByIdClick("ctl00_lnkLoginLogout");
-					browser.Close();
+				// The wait limit applies only in hands-free mode. Attended mode waits until the
+				// page changes or the user moves on or cancels.
+				if (HandsFreeWaitExpired(startTime))
+				{
+					EndStalledQuote("Error starting the quote, please try agian.", true);
 					return "";
 				}
 				#endregion
